A name registry records which locale each name was registered under, but callers can only get two things back out: the flat list of names, and the single preferred name. There is no way to ask for the name recorded for a particular locale, to check whether a locale has a name at all, or to find out which locales a name was recorded under. Anything that wants a localized family or full name, rather than the English-leaning pick, has to look elsewhere. The registry should answer these per-locale questions. Everything it does today should keep working as it does now.

Today the registry keeps two private dictionaries. `names` is a set of every string passed to `AddLocale`. `namesByLocale` maps each locale to the first name registered for it. The only public reads are `ContainsLocale(string)`, which tests membership in `names`; `GetLocaleNames`, which copies the keys of `names`; and `GetPreferredName`, which walks `namesByLocale` and returns the first English locale's name, else the first name enumerated, else `string.Empty`. So the locale information is recorded carefully, including the first-name-wins rule, but it is only ever used to rank English above everything else. A caller holding a registry filled from a name table cannot ask "what is this font called in a French locale?"

The registries are probably filled from parsed name records: the table readers call `AddLocale(pair.Value, (LocaleId)pair.LanguageId)` and `familyNames.AddLocale(name, locale)`. The per-locale data is therefore real and already distinct. What is missing is read access to it, not better storage.

I want three reads. The first is a lookup by locale, `GetName(LocaleId)`. It returns the name recorded for that locale. When the locale is absent, it returns the same thing `GetPreferredName` would. The second is `ContainsLocale(LocaleId)`, which lets a caller tell a real hit from that fallback. The third is a way to enumerate locales: `GetLocales()` lists every mapped locale, and `GetLocales(string)` lists the locales whose recorded name is the given one.

I considered returning null from `GetName` for a missing locale. But the registry's existing reads never return null; `GetPreferredName` returns `string.Empty` when empty. A display caller asking for a localized name almost always wants "something sensible" back. So falling back to the preferred name fits the class better. The `ContainsLocale(LocaleId)` overload covers callers who need to know the difference. I also considered a try-style method with an out parameter. The overload pair is simpler and matches the existing `ContainsLocale` naming.

The name `ContainsLocale(string)` is historical: it really tests whether a name is registered. Adding `ContainsLocale(LocaleId)` next to it reads naturally, but the two test different dictionaries. I put a comment on the new overload saying so. Overload resolution should be safe. `LocaleId` is probably an enum, given the cast from `pair.LanguageId`, so a null argument still binds only to the string overload. A literal 0 would bind to the enum overload, but 0 never converted to string, so no existing call changes meaning. Whether `LocaleId` is truly a value type still has to be checked. If it were a class, `ContainsLocale(null)` would become ambiguous, but nothing passes a literal null today as far as I know. The same reasoning covers `GetLocales()` next to `GetLocales(string)`.

Take a registry built with a French locale "A" and then `LocaleId.EnglishUnitedKingdom` "B". Today the only per-entry answer is `GetPreferredName()`, which gives "B"; "A" can be seen in `GetLocaleNames` but not tied to French. With the new reads, `GetName` for the French locale gives "A", and `GetName(LocaleId.EnglishUnitedKingdom)` gives "B". `GetName(LocaleId.EnglishCanada)` finds nothing and falls back to "B". `ContainsLocale(LocaleId.EnglishCanada)` is false. `GetLocales()` gives the French locale and `EnglishUnitedKingdom` in the dictionary's enumeration order, and `GetLocales("A")` gives just the French locale.

The first-name-wins rule shapes the reverse lookup. Suppose French "A" is added and then French "B". `names` holds both, so `ContainsLocale("B")` is true, but `namesByLocale` still maps French to "A". `GetLocales("B")` is therefore empty, since "B" is a registered name that was never recorded against any locale. That is the honest answer given what `AddLocale` keeps, and I note it in the method's comment rather than inventing storage for the dropped pairs. Name comparison uses string equality, which is ordinal, matching the default comparer on the `names` dictionary. Inside this class, `pair.Value == name` compares two strings, so the `CultureRegistry`/string operators are not candidates.

Several comments describe the dictionaries' roles and must stay true. The summary on `namesByLocale` says it maps each locale to its first name; I extend it to say that this first name is what the per-locale reads report. The constructor comment says the name is registered under `EnglishUnitedStates` so `GetPreferredName` returns it; now `GetName(LocaleId.EnglishUnitedStates)` returns it too, which I mention. The `AddLocale` comment says a mapped locale keeps its first name; I add that this is the name `GetName` and `GetLocales(string)` see. Nothing in `AddLocale`, `GetPreferredName`, `Equals` or the operators changes. Existing callers constructing registries, calling `SetName(value.GetPreferredName())` and so on, get exactly what they get today.

The enumeration methods copy into fresh arrays, as `GetLocaleNames` does, so callers cannot mutate the registry through them. `GetLocales(string)` collects into a `List<LocaleId>` because the count is not known up front. I use the fully qualified generic names to match the file's style, so no using directive is needed. An empty registry gives an empty array from both `GetLocales` overloads and `string.Empty` from `GetName`, through `GetPreferredName`.

A test should pin down these cases. `GetName` should return the recorded name for a present locale, and fall back to the English or first name for an absent one, and to `string.Empty` on an empty registry. `ContainsLocale(LocaleId)` should be false exactly where `GetName` falls back. `GetLocales()` should have one entry per mapped locale. `GetLocales(string)` should list every locale sharing a name, for example the same name added under both French and `EnglishCanada`, and nothing for a name that lost the first-name race. A further check should confirm that `GetPreferredName`, `GetLocaleNames` and the string `ContainsLocale` are unchanged for the same inputs.

@@ -1,7 +1,7 @@
 internal sealed partial class CultureRegistry {
     /// <summary>
     /// Maps each locale to the first name registered for it. Later names for the same locale are
-    /// ignored.
+    /// ignored. This first name is what the per-locale reads (GetName, GetLocales) report.
     /// </summary>
     private System.Collections.Generic.Dictionary<LocaleId, string> namesByLocale = new System.Collections.Generic.Dictionary<LocaleId, string>();
     /// <summary>
@@ -12,12 +12,14 @@
     }
     public CultureRegistry(string a)
         : this() {
-        // The given name is registered under EnglishUnitedStates, so GetPreferredName returns it.
+        // The given name is registered under EnglishUnitedStates, so GetPreferredName returns it,
+        // as does GetName(LocaleId.EnglishUnitedStates).
         this.AddLocale(a, LocaleId.EnglishUnitedStates);
     }
     public void AddLocale(string a, LocaleId lcid) {
         // A name that is already present is still recorded for a new locale below. A locale that
-        // is already mapped keeps its first name.
+        // is already mapped keeps its first name, which is the name GetName and GetLocales(string)
+        // see for it.
         if (!names.ContainsKey(a)) {
             names.Add(a, 0);
         }
@@ -28,6 +30,11 @@
     public bool ContainsLocale(string name) {
         return names.ContainsKey(name);
     }
+    public bool ContainsLocale(LocaleId lcid) {
+        // Unlike the string overload, which tests whether a name is registered, this tests
+        // whether a name has been recorded for the locale itself.
+        return namesByLocale.ContainsKey(lcid);
+    }
     public string[] GetLocaleNames() {
         string[] localeNames = new string[names.Keys.Count];
         int index = 0;
@@ -36,6 +43,27 @@
             localeNames[index++] = name;
         }
         return localeNames;
+    }
+    public LocaleId[] GetLocales() {
+        LocaleId[] locales = new LocaleId[namesByLocale.Keys.Count];
+        int index = 0;
+        // Locales come out in the dictionary's enumeration order.
+        foreach (LocaleId lcid in namesByLocale.Keys) {
+            locales[index++] = lcid;
+        }
+        return locales;
+    }
+    public LocaleId[] GetLocales(string name) {
+        System.Collections.Generic.List<LocaleId> locales = new System.Collections.Generic.List<LocaleId>();
+        // Only locales whose first name is the given one are listed. A name that arrived after
+        // its locale was already mapped is registered but recorded against no locale, so it
+        // yields an empty array.
+        foreach (System.Collections.Generic.KeyValuePair<LocaleId, string> pair in namesByLocale) {
+            if (pair.Value == name) {
+                locales.Add(pair.Key);
+            }
+        }
+        return locales.ToArray();
     }
     public string GetPreferredName() {
         string guessFontName = string.Empty;
@@ -56,6 +84,16 @@
             }
         }
         return guessFontName;
+    }
+    public string GetName(LocaleId lcid) {
+        string name;
+        // The name recorded for the locale wins. Without one the answer is the same as
+        // GetPreferredName: an English name, else the first name, else string.Empty. Use
+        // ContainsLocale(LocaleId) to tell a real hit from this fallback.
+        if (namesByLocale.TryGetValue(lcid, out name)) {
+            return name;
+        }
+        return GetPreferredName();
     }
     public override int GetHashCode() {
         return base.GetHashCode();
